Show assumes every object saved with the statement is an int[] and casts each one blindly, so any other kind of saved object stops the whole listing with an InvalidCastException. Each saved object should be printed readably, whatever its kind, and int[] ones should keep their current form.

After generation, Show walks cc.getSavedObjects() and prints each entry with string.Join(", ", (int[])saved[i]). For the ORDER BY, normalize, materialize and scroll trees this probably holds, since orderings are what they save. But Show is a shared helper: the set-operator listings call it too, and the union over VALUES (1, ?) has a parameter in it. A tree like that can probably save something other than an int[], such as a column descriptor array or a value. For any such entry the cast throws. The statement's listing stops partway, and so does the rest of the run that follows it. The saved-object loop is the weak point because it trusts the type with no check.

Describe cannot simply be reused for saved objects. It prints an int[] as "int[] 1, 2", while the saved-object lines today print the bare "1, 2", and that format should not change for the cases that work now. Describe also still throws on anything that is neither an int[] nor a ResultColumnDescriptor[], and its comment says so on purpose for class items. So I keep Describe as it is. I add a separate formatter for saved objects. It keeps the bare int[] listing, hands column descriptor arrays to Describe so they read the same as items, and prints anything else as its runtime type name followed by its own text. A null entry prints as "null" rather than failing.

Take a saved int[] {1}. It prints "saved object 0: 1" under the present lines and under the new ones. Now take a saved ResultColumnDescriptor[]. Today it throws InvalidCastException in Show. With the fix it prints "columns " followed by each column's type. Any other object, for example a value, is listed as its type name and then its text, where today it would throw.

The only change a caller sees is that Show no longer throws on saved objects that are not int[]. The order and numbering of the lines stay the same. A test should pin down three things: an int[] saved object prints exactly as before, a descriptor array prints through Describe's "columns" form, and a null entry prints as "null".

@@ -148,7 +148,7 @@
 				Console.WriteLine(job + "   item " + i + ": " + Describe(items[i]));
 			object[] saved = cc.getSavedObjects();
 			for (int i = 0; i < saved.Length; i++)
-				Console.WriteLine(job + "   saved object " + i + ": " + string.Join(", ", (int[])saved[i]));
+				Console.WriteLine(job + "   saved object " + i + ": " + DescribeSaved(saved[i]));
 		}
 
 		private static string Describe(object item)
@@ -160,5 +160,16 @@
 			ResultColumnDescriptor[] columns = (ResultColumnDescriptor[])item;
 			return "columns " + string.Join(", ", Array.ConvertAll(columns, c => c.getType().ToString()));
 		}
+
+		private static string DescribeSaved(object saved)
+		{
+			// Orderings keep their bare listing; column descriptor arrays read as they do among
+			// the items, and any other saved object prints as its type name and its own text.
+			if (saved is int[] ordering)
+				return string.Join(", ", ordering);
+			if (saved is ResultColumnDescriptor[])
+				return Describe(saved);
+			return saved == null ? "null" : saved.GetType().Name + " " + saved;
+		}
 	}
 }
